In the chart designer, the trend segment colorizer always offers the rising and falling legend texts for editing, even when ShowInLegend is off. A user can then type a legend text that has nothing to label and is left wondering why the chart does not change. The two legend texts should be offered only while ShowInLegend is on, and should come and go as soon as that option is switched. Texts already entered must survive turning the option off and on again. All other properties of the colorizer should stay available as they are now.

TrendSegmentColorizerModel is what the designer shows for a trend colorizer, and its class attributes hand the job of describing it to TrendSegmentColorizerTypeConverter. Nothing on the model relates ShowInLegend to the legend texts. FallingTrendLegendText is a plain property with a PropertyForOptions attribute, a getter that reads the wrapped colorizer and a setter that calls SetProperty, and none of that depends on whether the legend is in use. So the text fields are presented as equally live in both states. From the names, the texts label the legend entries that ShowInLegend turns on, so with the option off they probably have no visible effect.

The cause is that attributes are fixed at compile time, whereas the relevance of these two properties depends on a value of the instance. Marking them with a Browsable attribute would hide them for good, which is wrong when the legend is on. The decision has to be taken when the property list is requested for a particular model, and the type converter is the standard place for that, since its GetProperties receives the instance as its value argument.

I do not want to put the rule into TrendSegmentColorizerTypeConverter itself. Its name suggests it belongs to the colorizer rather than to the designer model, and it is probably used on the colorizer class too, so a change there could reach further than the designer. Deriving a small internal converter from it and naming that one on the model keeps the effect where it is wanted. Conversions to and from other types are still inherited, and the list it starts from is whatever the base converter returns.

The rule itself belongs on the model, next to the properties it speaks about. A method there takes a property name and answers whether that property applies at the moment: for RisingTrendLegendText and FallingTrendLegendText the answer is the current ShowInLegend, and for every other name it is true. The converter then only filters and needs no knowledge of legends. Names as string literals match how the setters already pass them to SetProperty.

Take a model whose colorizer has ShowInLegend false and FallingTrendLegendText set to "Down". Today the class points straight at the base converter, and nothing on the model withholds the text, so it is offered with "Down" in it. With the derived converter, the method returns false for the two legend names, both descriptors are dropped, and the remaining ones go into a new collection in the order the base list enumerates them. With ShowInLegend true, every name is accepted, the counts match, and the base collection is returned as the very same object, so that state behaves exactly as the base converter dictates.

Hiding must not lose anything. The filter only reads ShowInLegend and never calls a setter, so "Down" stays in the colorizer while its field is away and is there again when the option returns. The properties also remain public members of the model, so code that assigns FallingTrendLegendText directly still goes through SetProperty whatever the legend option says. I considered greying the texts out instead, but that means building substitute read-only descriptors, which is more machinery and risks dropping behaviour the existing descriptors carry.

The filter alone is not enough, because a property grid does not necessarily ask for the list again after a single value changes. ShowInLegend currently has a Boolean converter, an option group and a display name, but nothing that says its siblings depend on it. Adding RefreshProperties with the All value is the framework's way of saying so, and it lets a grid that honours the attribute show or remove the texts straight after the switch. What still has to be checked is the designer's own options view: if it gathers PropertyForOptions members by some route other than the type converter, it would need to consult the same rule.

There are two edge cases in the converter. A base converter may return null from GetProperties, as the framework's own default does, and then I pass the null on rather than enumerate it. The value may also be something other than this model, in which case the base list goes back untouched, because the rule has no meaning there. The new class stays internal, so it adds nothing to the public surface and compiles whether or not its base class is public.

A test should get the converter for a model through TypeDescriptor and compare the property names in both states: with ShowInLegend off both legend texts are absent and ShowInLegend itself is still present, and with it on both are there. It should also set a text, turn the option off and on again, and find the text unchanged. A last check can assert that the ShowInLegend descriptor carries the refresh attribute, since losing it would bring back a stale list without breaking the other tests.

@@ -3,8 +3,11 @@
  * constructor and sharing SegmentColorizerBaseModel. Every property getter reads the live value
  * from the wrapped colorizer. Every setter hands the value to the inherited SetProperty under the
  * property's own name instead of writing to the colorizer directly. Attributes supply display-name
- * resource keys, type converters and option grouping for the designer UI.
+ * resource keys, type converters and option grouping for the designer UI. The trend model has its
+ * own type converter here, which leaves out the legend texts while ShowInLegend is off.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CYMENEX.XtraCharts.Design;
@@ -12,7 +15,7 @@
 
 namespace CYMENEX.XtraCharts.Designer {
 	[ ModelOf(typeof(TrendSegmentColorizer)),
-	TypeConverter(typeof(TrendSegmentColorizerTypeConverter)),
+	TypeConverter(typeof(TrendSegmentColorizerModelTypeConverter)),
 	DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TrendSegmentColorizer") ]
 	public class TrendSegmentColorizerModel : SegmentColorizerBaseModel {
 		/// <summary>
@@ -39,6 +42,7 @@
 		/// </summary>
 		[ PropertyForOptions("Behavior"), 
 		TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter)),
+		RefreshProperties(RefreshProperties.All),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TrendSegmentColorizer.ShowInLegend"), ]
 		public bool ShowInLegend {
 			get { return SegmentColorizer.ShowInLegend; }
@@ -58,10 +62,46 @@
 		}
 
 		/// <summary>
+		/// Tells the type converter whether a property is worth offering at the moment. The two
+		/// legend texts apply only while ShowInLegend is on; everything else always applies.
+		/// </summary>
+		internal bool IsPropertyApplicable(string propertyName) {
+			switch (propertyName) {
+				case "RisingTrendLegendText":
+				case "FallingTrendLegendText":
+					return ShowInLegend;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Takes the element as object; within this class its type is enforced only by the cast in
 		/// SegmentColorizer.
 		/// </summary>
 		protected internal TrendSegmentColorizerModel(object element, CustomModelProvider customModelProvider) : base(element, customModelProvider) {
+		}
+	}
+
+	/// <summary>
+	/// Drops the properties that do not apply to the model's current state from the list shown in
+	/// the designer. Their values stay in the colorizer. ShowInLegend carries RefreshProperties so
+	/// that the list is requested again when it changes.
+	/// </summary>
+	internal class TrendSegmentColorizerModelTypeConverter : TrendSegmentColorizerTypeConverter {
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			TrendSegmentColorizerModel model = value as TrendSegmentColorizerModel;
+			if (properties == null || model == null)
+				return properties;
+			List<PropertyDescriptor> applicable = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in properties) {
+				if (model.IsPropertyApplicable(property.Name))
+					applicable.Add(property);
+			}
+			if (applicable.Count == properties.Count)
+				return properties;
+			return new PropertyDescriptorCollection(applicable.ToArray());
 		}
 	}
 
